The countdowns on the day tiles of the daily prize screen go wrong around a day change. A tile keeps its last countdown after its day has come or passed, unless it is today's tile and keys are still missing. If the time has already run below zero, the next tile shows minus signs. A day number past the last tile with keys missing ends in an index error. Only days still ahead should carry a countdown, and it should stop at 00:00:00. The large timer digits and the tile states should stay as they are.

The tile countdowns are written in SetTimerValue, whose loop starts at _currentDayNumber + 1. That start is right for days ahead, but it means the method never touches today's tile or any earlier one. Whatever text those tiles had stays until something else clears it. The only clearing is in SetKeys, in the branch that sends "empty" and "timer", and its comment says it applies while keys are still missing. It blanks exactly one tile, the one at _currentDayNumber.

So the blanking depends on the wrong thing. Whether a tile should carry a countdown follows from its position relative to today, not from how many keys are collected. Take day 2, index 1, with 2:30:00 left: the tile at index 2 reads 02:30:00. If the view is then told it is day 3 with all keys collected, the blanking is not reached and index 2 still shows its last countdown. If the day jumps from 2 to 4 with keys missing, index 3 is blanked but index 2, now in the past, keeps its text. With the new lines both cases leave index 2 empty.

The natural home for the clearing is SetDayNumber, right after _currentDayNumber is stored, because that is where a tile stops being a future one. I put the loop in a small ClearReachedDaysTimers method that empties every tile from 0 up to and including today. The line in SetKeys then has nothing left to do, since SetViewState calls SetDayNumber before SetKeys, so I take it out along with its comment. Keeping both would leave two rules for the same text, one of them incomplete.

That also removes an indexing problem. The present line reads _daysTimersValue[_currentDayNumber] with no bound, while SetRewardState skips indexes past the last tile. There are seven tiles, so day 8 with keys missing gives index 7 and throws. The new loop is bounded by the array length as well as by today, so day 8 simply empties all seven. A day number of 0 is a different matter: the index becomes -1, SetRewardState checks only the upper bound, and I leave that alone.

The second fault is in the text itself. The format call passes the hours, minutes and seconds of currentTime directly, and those parts are negative for a negative TimeSpan. If the caller keeps counting for five seconds past zero before it sets the new day, the next tile reads 00:00:-05. FormatCountdown raises anything below TimeSpan.Zero to zero, so that tile reads 00:00:00. The TotalHours conversion moves with it, so 26:30:00 is still written that way.

I considered clamping time once at the top of SetTimerValue, but that would skew the later tiles. At minus five seconds the tile after next is really 23:59:55 away, and a clamped start would turn it into 24:00:00. Clamping only when the text is made keeps the running sum honest. It also leaves the six large digits alone: they come from GetDigits on the unmodified time, and how that treats a negative value still has to be checked separately.

Another option is to blank the reached tiles inside SetTimerValue. That would leave the stale text up until the next timer call. Remembering the last time and redrawing on a day change is worse, because a time measured against yesterday would be applied to today. Clearing alone avoids that: moving forward leaves the days ahead with the text they have. If the day goes back from 7 to 1, the later tiles are blank until SetTimerValue runs again, which is acceptable. DailyPrizePopup creates the view and calls Create, InitRewards and SetRewardValue on it, and none of those signatures change.

A test should pin down the day 2 to day 3 move with all keys collected, the jump from 2 to 4, and day 8 with keys missing. It should also feed minus five seconds and expect 00:00:00 on the next tile and 23:59:55 on the one after it. An ordinary 2:30:00 should still give 02:30:00 and 26:30:00.

@@ -132,7 +132,7 @@
         /// Fills the six large digits from the time's hours, minutes and seconds. It then writes a
         /// countdown on each later day's tile, each one day longer than the one before. Example: a
         /// time of 2:30:00 with today at index 2 writes 02:30:00 on tile 3, 26:30:00 on tile 4, and
-        /// so on to the last tile.
+        /// so on to the last tile. A countdown that has run out stays at 00:00:00.
         /// </summary>
         public void SetTimerValue(TimeSpan time)
         {
@@ -145,8 +145,7 @@
             var currentTime = time;
             for (var i = _currentDayNumber + 1; i < _daysTimersValue.Length; ++i)
             {
-                // Uses TotalHours rather than Hours, so values beyond a day are not wrapped.
-                _daysTimersValue[i].EditedLine.Text = string.Format(TimeFormat, (int)currentTime.TotalHours, currentTime.Minutes, currentTime.Seconds);
+                _daysTimersValue[i].EditedLine.Text = FormatCountdown(currentTime);
                 currentTime += TimeSpan.FromDays(1);
             }
         }
@@ -159,11 +158,13 @@
 
         /// <summary>
         /// Earlier tiles get the Red state, later ones Gray and today's tile Green, each sent as
-        /// its description.
+        /// its description. Only later tiles keep a countdown text.
         /// </summary>
         private void SetDayNumber(int dayNumber)
         {
             _currentDayNumber = dayNumber - 1;
+            ClearReachedDaysTimers();
+
             for (var rewardNumber = 0; rewardNumber < _daysRewards.Length; ++rewardNumber)
             {
                 if (rewardNumber < _currentDayNumber)
@@ -195,8 +196,6 @@
                 _doneBadge.StateMachine.SendEvent(new ParamEvent<string>("empty"));
                 _timerNode.StateMachine.SendEvent(new ParamEvent<string>("timer"));
                 SetRewardState(_currentDayNumber, RewardState.Green);
-                // Today's own countdown text is blanked while keys are still missing.
-                _daysTimersValue[_currentDayNumber].EditedLine.Text = string.Empty;
             }
         }
 
@@ -212,6 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// Blanks the countdown text of today's tile and of every earlier one. A day past the last
+        /// tile blanks them all.
+        /// </summary>
+        private void ClearReachedDaysTimers()
+        {
+            for (var i = 0; i < _daysTimersValue.Length && i <= _currentDayNumber; ++i)
+            {
+                _daysTimersValue[i].EditedLine.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives a countdown as hours, minutes and seconds. A time below zero, possible until the
+        /// new day is set, gives 00:00:00.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                time = TimeSpan.Zero;
+
+            // Uses TotalHours rather than Hours, so values beyond a day are not wrapped.
+            return string.Format(TimeFormat, (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void SetRewardState(int rewardNumber, RewardState state)
         {
             // Indexes past the last tile are skipped.
